The catalog description of this counter/timer board can only ever describe one exact board. Its model name, its eight counters, its single 32-line digital port and its accepted accessory type are all fixed inside the build step, so a close relative with fewer counters or another port layout has to copy the whole description. We want a derived catalog item to be able to state just those four facts and inherit everything else, with port names always agreeing with the line names. The existing board must come out of the catalog exactly as it does today.

Build in this class mixes two things: the facts about one board and the steps that register a board of this kind. The facts sit there as literals. LocalName goes straight into CreateRoot, 8 goes into GetCounterNames, the tuple (0, 32) goes into GetLineNames, and the accessory array is written inline in the AddAccessorySlot call. The class is public and not sealed, yet deriving from it gains nothing, because none of those values can be reached from a subclass and Build itself is not virtual.

There is a second awkwardness in the digital part. The line names come from the tuple, while the ports array is a separate literal holding "port0", and only a comment says that the two match. That is harmless for one fixed port, but it becomes a trap once the layout can differ. If I open up the tuple and leave the literal alone, a variant with two ports gets line names for both and a port list that still has one entry.

So I give the class four protected virtual members: ModelName, CounterCount, GetDigitalPorts and GetAccessoryTypes. Each returns the value that is written inline now. Build reads them, and the port names are computed from the same tuples that feed GetLineNames. A variant then overrides only what differs. The two members that return arrays are methods instead of properties, so every call hands out a fresh array and nobody ends up sharing a mutable one.

Making Build virtual would be the smaller step, but it does not solve the problem. An override would either call the base and then have to undo channel names that are already stored, or repeat the whole body, which is the copying I want to avoid. Constructor parameters do not fit well either, since catalog items are probably instantiated by the composition container through a parameterless constructor. Overridable members leave construction alone, and as they are read inside Build and not in a constructor, a subclass is fully initialised by the time they are called.

For the present board the values work out the same. GetDigitalPorts returns one tuple, (0, 32), so GetLineNames receives the argument it receives now, and the projection turns port number 0 into "port0", giving a one-entry array equal to the literal. CounterCount returns 8 and ModelName returns LocalName. For a variant that returns (0, 8) and (1, 8), the new lines give "port0" and "port1" alongside line names for both tuples; under the present lines no subclass can ask for that at all. The first tuple element is the port number and the second probably the line count, which is how the existing comment reads, and I name the elements accordingly.

Some things stay with the variant's author. LocalName is private and the static Name is built from it, so a derived item needs its own Name as well as its own ModelName, plus its own export and hardware attributes. Whether any of the existing attributes are inherited still has to be checked when the first variant is written. An empty port layout gives an empty ports array, but the header says a soft front panel list is stored too, and I do not make that list depend on the layout; these members are meant for boards that still have both counters and digital lines.

Compatibility is simple. The display info class uses this type only as a type argument of its metadata addendum, and the class keeps its name, its interface and the public Name field, so that use compiles as before. The projection needs System.Linq. The comments that speak of eight counters, a single tuple and one accessory type have to be reworded, because they would be wrong for a derived board.

A test should build the existing item and pin eight counter names on both CIChannels and COChannels, a port list of exactly "port0", and the single accessory type on slot 0. A second test should use a small subclass with four counters and two ports, and check that the counter names shrink to four and that the port list has two entries in tuple order. That second check guards the link between lines and ports that only a comment holds together today.

@@ -3,9 +3,12 @@
  * module helper and stores counter channel names for both counter input and counter output. It
  * also stores one port of digital lines for both input and output, plus the soft front panel list
  * and diagnostic support. It then adds one accessory slot and the desktop slot connector. Each
- * name array is built once and reused for both directions of its kind.
+ * name array is built once and reused for both directions of its kind. The model name, counter
+ * count, digital ports and accessory types come from overridable members, so that a close variant
+ * of the board can derive from this class and restate only what differs.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Desktop.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,19 +36,40 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.instrumentvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The model name given to the root device. A variant of the board returns its own name.
+        /// </summary>
+        protected virtual string ModelName => LocalName;
+
+        /// <summary>
+        /// The number of counters, each usable for both input and output
+        /// </summary>
+        protected virtual int CounterCount => 8;
+
+        /// <summary>
+        /// Gets the digital ports, each as its port number and its number of lines
+        /// </summary>
+        protected virtual (int Port, int LineCount)[] GetDigitalPorts() => new[] { (0, 32) };
+
+        /// <summary>
+        /// Gets the accessory types that the connector accepts
+        /// </summary>
+        protected virtual string[] GetAccessoryTypes() => new[] { "68-Pin TIO" };
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess device = moduleHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, LocalName);
+            IProcess device = moduleHelper.CreateRoot(TIOSeriesPCIModuleKind.Name, LocalizedStrings.CounterTimerDevice, ModelName);
 
-            // Eight counter names serve as both the counter input and the counter output channels,
+            // The counter names serve as both the counter input and the counter output channels,
             // so the one array instance is set on two symbols.
-            string[] counterNames = CatalogItemUtilities.GetCounterNames(8);
-            // The single tuple (0, 32) yields the line names for port0, matching the one-entry
-            // ports array below.
-            string[] lineNames = CatalogItemUtilities.GetLineNames(new[] { (0, 32) });
-            string[] ports = new[] { "port0" };
+            string[] counterNames = CatalogItemUtilities.GetCounterNames(CounterCount);
+            // The line names and the port names come from the same tuples, so the two always
+            // describe the same ports.
+            (int Port, int LineCount)[] digitalPorts = GetDigitalPorts();
+            string[] lineNames = CatalogItemUtilities.GetLineNames(digitalPorts);
+            string[] ports = digitalPorts.Select(p => $"port{p.Port}").ToArray();
 
             builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
             builder.SetValue(device, DAQmxSymbols.COChannels, counterNames);
@@ -58,9 +82,8 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device);
 
-            // Slot index 0, labelled Connector0, accepts the one listed accessory type, 68-Pin
-            // TIO.
-            moduleHelper.AddAccessorySlot(device, "Connector0", 0, new[] { "68-Pin TIO" }, LocalizedStrings.Connector0);
+            // Slot index 0, labelled Connector0, accepts the accessory types of this board.
+            moduleHelper.AddAccessorySlot(device, "Connector0", 0, GetAccessoryTypes(), LocalizedStrings.Connector0);
             moduleHelper.AddModuleConnector(device, new DesktopSlotConnectorInfo());
         }
     }
